The living border and the phase pill on the Director stage do not follow the copilot reliably when updates arrive close together. An update that lands during a fade starts that fade again, so appearing and disappearing take longer than intended. If work resumes just as an overlay finishes fading out, the overlay can vanish while the copilot is still working. Each overlay should fade once per change between wanted and unwanted, stay up whenever it is wanted, and always leave the layout after fading out. Leaving the tree mid-fade must not strand one half visible. Fade times stay as they are.

The static Show helper is asked on every Update whether an overlay should be on or off, and it works out what is already happening from the element itself. It reads Visibility and Opacity and guesses from them whether a fade is needed. Those properties describe how the element looks at that instant, not what was last asked of it, and most of the trouble comes from confusing the two.

Take the appearing side first. The guard skips only when the element is visible and its opacity is above 0.99, so it recognises a finished fade and nothing else. Say the copilot starts working at 0 ms and a second Update arrives at 100 ms. With a roughly linear fade the opacity is about 0.67, the guard does not hold, and a fresh 0.15 s fade begins. The border settles at about 250 ms instead of 150 ms, and a quick run of phase changes can keep pushing that back.

The disappearing side has no such guard at all. While the element is still Visible, every Update with the overlay unwanted starts another 0.3 s fade and queues another delayed check. If work ends at 0 ms and an unrelated Update comes at 200 ms, the second fade runs to about 500 ms. The first check wakes at about 330 ms, finds an opacity near 0.19, and does nothing; only the second, at about 530 ms, collapses the element.

The check itself is the more serious weakness. It waits 330 ms and then collapses the element if its opacity is below 0.05, without knowing whether the overlay has been wanted again in the meantime. Suppose work ends at 0 ms and resumes at 325 ms. The new fade-in has had about 5 ms of its 150 ms when the check wakes, so the opacity is near 0.03 and the overlay is collapsed although the copilot is working. It stays gone until some later Update calls Show again. The window is narrow, but a copilot moving from one step to the next is the sort of thing that can fall into it.

The same threshold can fail the other way. If the UI thread is busy and the fade is behind when the check runs, the opacity may still be 0.05 or more. The element is then left Visible after it has faded to nothing, with no further attempt to collapse it unless another Update comes. For the living border that probably means it keeps animating unseen.

So the missing thing is a remembered intention per overlay. I put the element, a boolean for whether it is wanted and a single timer for the collapse into a small nested class, Overlay, and let the stage hold one for the border and one for the pill. Show becomes a method on it. If the request matches what is already wanted it returns at once, whatever point the fade has reached; otherwise it records the new wish and starts exactly one fade.

I considered keeping the static helper and only tightening its numbers, for instance with a longer delay or a lower opacity limit. That moves the race without removing it, and does nothing for the restarted fades. Two loose booleans on the stage would stop the restarts, but each overlay would still need a way to cancel its pending collapse, and the pairs would have to be kept in step by hand. One object per overlay keeps the three pieces together, and there is no delayed task left that cannot be called off.

For the collapse I use a DispatcherQueueTimer that does not repeat, with the same 330 ms interval as the present delay. The dispatching namespace is already in use here, since the helper passes a DispatcherQueuePriority. Wanting the overlay again stops the timer, and the tick also asks whether the overlay is still unwanted, in case a tick was already on its way when the stop came. It no longer asks about opacity, so a late fade cannot leave the element behind. In the worst case a stalled fade loses its last faint moments.

Replaying the examples gives the intended results. With a start at 0 ms and an Update at 100 ms, the second call returns and the fade ends at 150 ms. With an end at 0 ms and an Update at 200 ms, the fade ends at 300 ms and the collapse comes at about 330 ms, once. With an end at 0 ms and a resumption at 325 ms, the timer is stopped, the element is kept Visible and it fades in.

Remembering the intention brings one new danger, and it lies in unloading. The present helper repairs itself on return, because an opacity below 0.99 makes it fade again. A remembered wish would say that the overlay is already on and skip it, and I do not want to rely on a fade running to its end outside the tree. So when the stage unloads, each overlay settles: one that is wanted and fully shown is left alone, and anything else is collapsed and counted as unwanted. The Update on Loaded then fades it in again if the copilot is still working. An overlay left fully shown whose work ended meanwhile still fades out on return.

The hidden starting state moves into the Overlay constructor, so the border and the pill no longer each declare zero opacity and a collapsed visibility. The wish begins as false, which matches. The pill itself is then needed only while the stage is being built, so it can be a local, and the comments that describe Show have to be reworded. The stage is still constructed from the model alone, which is how the canvas card and the performance test create it.

One point still has to be checked: that Motion.Fade takes over from a fade already running on the same element, starting at its current opacity. The present helper depends on the same thing when it reverses a fade, so this adds no new demand, but a reversal now gets a single call rather than possible repeats.

A test should drive the stage with closely spaced changes and look at Visibility and at how many fades begin. Several Updates within the first 150 ms of work should start one fade on the border. Resuming at around 325 ms should leave it Visible well past 330 ms. An ending with further idle Updates should collapse it once at about 330 ms. Unloading halfway through a fade-in and loading again while work continues should bring the overlay to full opacity, and doing so after work has ended should leave it collapsed.

@@ -2,8 +2,8 @@
  * Mirrors the Director's state from the editor model onto the stage as overlays that let input
  * pass through. A living border and a phase pill show while the copilot works, and a single light
  * sweep plays when a new sweep id arrives. Update reads the model's copilot on load and on every
- * DirectorChanged event. Show fades each overlay in or out, and collapses it once a fade-out has
- * finished.
+ * DirectorChanged event. Each Overlay remembers whether its element is wanted, fades it only when
+ * that changes, and collapses it once a fade-out has finished.
  */
 using Alletra.App.Editor;
 using Alletra.App.Theme;
@@ -23,12 +23,11 @@
 {
     private readonly EditorModel model;
     /// <summary>
-    /// The margin of -2 lets the border sit just outside the stage's edges; it starts collapsed and
-    /// transparent so Show can fade it in.
+    /// The margin of -2 lets the border sit just outside the stage's edges.
     /// </summary>
-    private readonly LivingBorder border = new(10, 3, 16, 3.2)
-        { Margin = new Thickness(-2), Opacity = 0, Visibility = Visibility.Collapsed };
-    private readonly Border pill;
+    private readonly LivingBorder border = new(10, 3, 16, 3.2) { Margin = new Thickness(-2) };
+    private readonly Overlay borderOverlay;
+    private readonly Overlay pillOverlay;
     private readonly TextBlock phase = UI.Text("", 12.5, UI.Medium, Tokens.White);
     private readonly Border flash = new() { CornerRadius = new CornerRadius(10), Opacity = 0, Background = new LinearGradientBrush
     {
@@ -54,17 +53,21 @@
         IsHitTestVisible = false;
 
         Grid stamp = UI.Row(new DirectorMark(CoachMood.Counting, live: true, size: 20), phase, 8);
-        this.pill = new()
+        Border pill = new()
         {
             Padding = new Thickness(14, 6, 14, 6), CornerRadius = new CornerRadius(18),
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Top,
             Margin = new Thickness(0, 16, 0, 0),
             Background = new SolidColorBrush(Windows.UI.Color.FromArgb(214, 14, 16, 24)),
             BorderThickness = new Thickness(1), BorderBrush = DirectorLook.BlueBrush,
-            Child = stamp, Opacity = 0, Visibility = Visibility.Collapsed,
+            Child = stamp,
         };
         phase.TextTrimming = TextTrimming.CharacterEllipsis;
         phase.MaxWidth = 420;
+
+        // Both start hidden; Update decides when they appear.
+        borderOverlay = new Overlay(border);
+        pillOverlay = new Overlay(pill);
 
         Children.Add(border);
         Children.Add(flash);
@@ -73,15 +76,20 @@
         // The model event is tied to the element's time in the tree, and the immediate Update
         // catches up on anything that changed while it was away.
         Loaded += (_, _) => { model.DirectorChanged += Update; Update(); };
-        Unloaded += (_, _) => model.DirectorChanged -= Update;
+        Unloaded += (_, _) =>
+        {
+            model.DirectorChanged -= Update;
+            borderOverlay.Settle();
+            pillOverlay.Settle();
+        };
     }
 
     private void Update()
     {
         Copilot copilot = model.Copilot;
         bool working = copilot.Working;
-        Show(border, working);
-        Show(pill, working && copilot.Phase != null);
+        borderOverlay.Show(working);
+        pillOverlay.Show(working && copilot.Phase != null);
 
         // The text is only reassigned when the phase changes; a null phase keeps the last text,
         // but the pill is hidden then anyway.
@@ -99,24 +107,53 @@
         }
     }
 
-    private static void Show(FrameworkElement e, bool on)
+    /// <summary>
+    /// An element that fades in and out over the stage. It goes by what was last asked for, not by
+    /// the opacity of the moment, so a fade under way is neither restarted nor misread.
+    /// </summary>
+    private sealed class Overlay
     {
-        if (on)
+        private readonly FrameworkElement element;
+        private readonly DispatcherQueueTimer collapse;
+        private bool on;
+
+        public Overlay(FrameworkElement element)
         {
-            // Already fully shown: skip, so repeated Updates don't restart the fade.
-            if (e.Visibility == Visibility.Visible && e.Opacity > 0.99) return;
-            e.Visibility = Visibility.Visible;
-            Motion.Fade(e, 1, 0.15);
-            return;
+            this.element = element;
+            element.Opacity = 0;
+            element.Visibility = Visibility.Collapsed;
+
+            // Collapse after the 0.3 s fade-out, with a little slack.
+            collapse = element.DispatcherQueue.CreateTimer();
+            collapse.Interval = TimeSpan.FromMilliseconds(330);
+            collapse.IsRepeating = false;
+            collapse.Tick += (_, _) => { if (!on) element.Visibility = Visibility.Collapsed; };
         }
-        if (e.Visibility != Visibility.Visible) return;
-        Motion.Fade(e, 0, 0.3);
-        // Collapse after the 0.3 s fade, with a little slack; if the element was faded back in
-        // meanwhile, its opacity is up and it stays visible.
-        e.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, async () =>
+
+        public void Show(bool show)
         {
-            await System.Threading.Tasks.Task.Delay(330);
-            if (e.Opacity < 0.05) e.Visibility = Visibility.Collapsed;
-        });
+            // Already heading there: skip, so repeated Updates don't restart the fade.
+            if (show == on) return;
+            on = show;
+            if (show)
+            {
+                collapse.Stop();
+                element.Visibility = Visibility.Visible;
+                Motion.Fade(element, 1, 0.15);
+                return;
+            }
+            Motion.Fade(element, 0, 0.3);
+            collapse.Start();
+        }
+
+        /// <summary>Called when the stage leaves the tree: anything not fully shown is hidden at once, so the next
+        /// Show starts from a clean state instead of a fade cut short.</summary>
+        public void Settle()
+        {
+            if (on && element.Opacity > 0.99) return;
+            on = false;
+            collapse.Stop();
+            element.Visibility = Visibility.Collapsed;
+        }
     }
 }
